Code that shows a tenant's quota state needs the limit type, the notice text and the amounts to belong together. Today each read of the limit type or the message is worked out afresh from the clock and the configuration switch, so a caller can pair a plain notice with the speed-limited text. The message itself can even come out empty if the switch changes while it is built. Offer one call that returns state, message, licensed and used amounts, and the overage from a single evaluation. The limit rule, message texts and existing members must keep working.

The weakness sits in how NoticeMsg gets its state. It compares this.LimitType with Enu_LimitType.Notice, and when that fails it reads this.LimitType a second time to compare it with LimitedSpeed. The comment above those lines says plainly that each read checks the configuration and DateTime.Now again, and that the message can differ from an earlier LimitType check. So the class already admits that its two public answers, the state and the text, need not agree.

There are two separate gaps here. One is inside the getter: for any state other than Notice it evaluates twice, and the two evaluations can disagree. The other is between members: a caller who reads LimitType to decide what to do and then NoticeMsg to show something has made two or three evaluations, and nothing on the class lets it ask for one.

Take Buy = 10, Used = 11.5 and IsControlled = 1, which the comment on IsNeedControlled gives as over quota, with a ControlledTime old enough that the state is LimitedSpeed. In the present getter the first comparison reads LimitedSpeed and fails. If the switch is turned off just then, the second read gives None, so the getter falls through to string.Empty. The first answer was that the tenant is limited, yet no text comes back. With a single read the state stays LimitedSpeed for the whole call, and the speed-limited text comes back with 10 in it.

The second example needs only the clock. With the same amounts, suppose a caller reads LimitType moments before the notice period runs out and gets Notice. It then reads NoticeMsg, the period has just ended, and the text says the speed is already limited. Each answer is right for its own instant, but together they are wrong. Through GetSnapshot the limit type is held in a local and the text is built from that local, so the pair is either Notice with the notice text or LimitedSpeed with the speed-limited text.

The smallest repair would be to hold LimitType in a local inside NoticeMsg. That closes the first gap but leaves the second, because the caller's own read still happens outside the getter. Caching the result on the object would close both, but it would also break what the header comment promises, namely that the results are worked out again on every read. An instance kept for a while would then go on reporting an old state, which is worse than the mismatch.

So I keep both properties live and add a method that returns a separate object. GetSnapshot reads LimitType once, passes it to a private BuildNoticeMsg and copies the amounts alongside. NoticeMsg becomes a one-line call to the same builder with a fresh LimitType. Both routes share one place for the texts, so they cannot drift apart in wording.

I make it a method and not a property for two reasons. A property suggests a cheap, stable value, whereas this creates a new object from the current moment each time. These classes are also marked Serializable and probably travel between layers through a serializer that picks up public properties, so another public property on FlowControlInfo could show up in the transferred data. A method does not have that effect, and the two small helpers I need are private, as IsNeedControlled already is.

The rule that decides between no limit, notice and speed limit is not part of the problem, and I leave it alone. The snapshot takes whatever LimitType answers. That also means I do not offer a variant that takes a time from the caller: it would need the decision itself reshaped, and no need for it shows here. One evaluation per snapshot is enough for the state and the text to agree.

The overage is the one new figure. The messages quote only the licensed amount, so a page that wants to say how far over the tenant is has to subtract for itself. It needs care, because the control rule has a margin of one unit: with Buy = 10 and Used = 11 the comment on IsNeedControlled gives false, yet the tenant is 1 over. I report the plain difference, so that snapshot carries OverAmount = 1 with a LimitType of None. I say so in the comment on Used as well, since otherwise the two measures look like a contradiction.

Two edges of that figure need a decision. When Used is at or below Buy the overage is 0, never negative, because a negative overage would only be a disguised remainder. When Buy is zero or less there is no positive licensed amount to exceed, and the control rule already demands positive amounts, so I return 0 there too and do not report the whole usage as excess. For Buy = 10 and Used = 11.5 the result is 1.5.

I considered putting the overage on FlowStorageInfo, where Buy and Used live. I decided against it because FlowStorageUsedModel derives from that class and carries an UpdateType whose comment says the default is incremental. On such a record Used may be only an increment, and comparing it with a licensed total would mislead. ManagementCenterServiceProxy returns lists of that model, so I want it to gain nothing that invites the comparison. On FlowControlInfo the comparison is already what the class is for.

The label choice is repeated in both format calls: Storage gives the storage-space word and every other type gives the flow word. I move it into a private TypeName so that the builder reads clearly, with the same two words and the same fallback. The resource keys and the default texts stay character for character in their LoadKDString calls, because translations probably hang on those keys. None still gives an empty string, both in NoticeMsg and in the snapshot.

For callers this is additive. FileServerHelper hands out a FlowControlInfo through GetFlowControlInfo, and that type keeps its LimitType and NoticeMsg with their present signatures. The only difference an existing reader can meet is that NoticeMsg no longer mixes two evaluations when the switch changes halfway through. FlowControlSnapshot has plain settable properties and the Serializable mark like the other data classes here, so it can be passed on in the same way. It takes no lock, so someone changing the amounts on another thread during the call is still the caller's concern.

A test should pin the agreement first: for each of the three states, the snapshot's NoticeMsg must be the text for the snapshot's own LimitType, and empty for None. It should then change Used on the source after taking a snapshot and check that the snapshot keeps its old values while the live properties follow. The overage wants Buy = 10 with Used = 9, 10, 11 and 11.5, giving 0, 0, 1 and 1.5, and one case with Buy = 0 giving 0. Last, both types should be checked for their label, since that choice now lives in one place.

@@ -3,7 +3,8 @@
  * between layers. FlowControlInfo adds the rule that turns those numbers into a notice or a speed
  * limit, together with its message text. FlowControlInfo's results are worked out again on every
  * read from the current clock and the global KDConfiguration switch, so they are not fixed values.
- * FlowStorageUsedModel and FlowStorageUpdateInfo only hold data.
+ * FlowControlInfo.GetSnapshot evaluates them once and returns the outcome as a FlowControlSnapshot.
+ * FlowControlSnapshot, FlowStorageUsedModel and FlowStorageUpdateInfo only hold data.
  */
 using System;
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Amount consumed, compared against Buy with a margin of one unit in IsNeedControlled.
+        /// The overage in FlowControlSnapshot is the plain difference, without that margin.
         /// </summary>
         public decimal Used { get; set; }
 
@@ -73,6 +75,29 @@
     [Serializable]
     public class FlowControlInfo : FlowStorageInfo
     {
+        /// <summary>
+        /// Label used in the messages: Storage selects storage space, any other type selects flow.
+        /// </summary>
+        private string TypeName
+        {
+            get
+            {
+                return this.Type == Enu_FlowCrlType.Storage ? "存储空间" : "流量";
+            }
+        }
+
+        /// <summary>
+        /// Used minus Buy, or 0 when Buy is not positive or is not exceeded.
+        /// With Buy = 10, Used = 11 gives 1 although IsNeedControlled is still false.
+        /// </summary>
+        private decimal OverAmount
+        {
+            get
+            {
+                return this.Buy > 0 && this.Used > this.Buy ? this.Used - this.Buy : 0;
+            }
+        }
+
         /// <summary>
         /// True only when IsControlled is exactly 1, both amounts are positive and Used exceeds Buy
         /// by more than one. With Buy = 10, Used = 11 gives false and Used = 11.5 gives true.
@@ -86,7 +111,7 @@
         }
 
         /// <summary>
-        /// 当前限制类型
+        /// 当前限制类型，每次读取都会重新计算；需要与通知消息保持一致时请使用GetSnapshot
         /// </summary>
         public Enu_LimitType LimitType
         {
@@ -138,21 +163,83 @@
         {
             get
             {
-                // Each read of LimitType checks the configuration and DateTime.Now again, so the
-                // message can differ from an earlier LimitType check. Type Storage selects the
-                // storage-space label and any other type the flow label; None yields an empty
-                // string.
-                if (this.LimitType == Enu_LimitType.Notice)
-                {
-                    return string.Format(Resource.ResManager.LoadKDString("尊敬的客户，您好！您当前使用的{0}已经超过您的许可提供的{1}GB。我们建议您购买一些额外的{0}，以确保您可以继续正常使用系统。感谢您的使用！", "00231873000011016", Resource.SubSystemType.BOS), (this.Type == Enu_FlowCrlType.Storage ? "存储空间" : "流量"), this.Buy);
-                }
-                else if (this.LimitType == Enu_LimitType.LimitedSpeed)
-                {
-                    return string.Format(Resource.ResManager.LoadKDString("尊敬的客户，您好！您当前使用的{0}已经超过您的许可提供的{1}GB，已被限速。我们建议您购买一些额外的{0}，以确保您可以继续正常使用系统。感谢您的使用！", "00231873000009160", Resource.SubSystemType.BOS), (this.Type == Enu_FlowCrlType.Storage ? "存储空间" : "流量"), this.Buy);
-                }
-                return string.Empty;
-            }
-        }
+                // LimitType is read once per message, but the message can still differ from an
+                // earlier LimitType check. GetSnapshot returns both from one evaluation.
+                return this.BuildNoticeMsg(this.LimitType);
+            }
+        }
+
+        /// <summary>
+        /// 获取限制状态快照，限制类型与通知消息来自同一次计算
+        /// </summary>
+        public FlowControlSnapshot GetSnapshot()
+        {
+            // Each read of LimitType checks the configuration and DateTime.Now again, so it is
+            // read only once here.
+            Enu_LimitType limitType = this.LimitType;
+            return new FlowControlSnapshot
+            {
+                Type = this.Type,
+                LimitType = limitType,
+                NoticeMsg = this.BuildNoticeMsg(limitType),
+                Buy = this.Buy,
+                Used = this.Used,
+                OverAmount = this.OverAmount
+            };
+        }
+
+        /// <summary>
+        /// Builds the message for the given state; None yields an empty string.
+        /// </summary>
+        private string BuildNoticeMsg(Enu_LimitType limitType)
+        {
+            if (limitType == Enu_LimitType.Notice)
+            {
+                return string.Format(Resource.ResManager.LoadKDString("尊敬的客户，您好！您当前使用的{0}已经超过您的许可提供的{1}GB。我们建议您购买一些额外的{0}，以确保您可以继续正常使用系统。感谢您的使用！", "00231873000011016", Resource.SubSystemType.BOS), this.TypeName, this.Buy);
+            }
+            else if (limitType == Enu_LimitType.LimitedSpeed)
+            {
+                return string.Format(Resource.ResManager.LoadKDString("尊敬的客户，您好！您当前使用的{0}已经超过您的许可提供的{1}GB，已被限速。我们建议您购买一些额外的{0}，以确保您可以继续正常使用系统。感谢您的使用！", "00231873000009160", Resource.SubSystemType.BOS), this.TypeName, this.Buy);
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///  套餐流量存储量限制状态快照，取得后不再随时间和配置变化
+    /// </summary>
+    [Serializable]
+    public class FlowControlSnapshot
+    {
+        /// <summary>
+        /// 类型，流量/存储空间
+        /// </summary>
+        public Enu_FlowCrlType Type { get; set; }
+
+        /// <summary>
+        /// 限制类型
+        /// </summary>
+        public Enu_LimitType LimitType { get; set; }
+
+        /// <summary>
+        /// 与LimitType对应的通知消息，不限制时为空字符串
+        /// </summary>
+        public string NoticeMsg { get; set; }
+
+        /// <summary>
+        /// 许可量
+        /// </summary>
+        public decimal Buy { get; set; }
+
+        /// <summary>
+        /// 已使用量
+        /// </summary>
+        public decimal Used { get; set; }
+
+        /// <summary>
+        /// 超出许可量的部分，未超出时为0
+        /// </summary>
+        public decimal OverAmount { get; set; }
     }
 
     /// <summary>
